The damage tests cover only part of the ground. The server case flips bytes only in the boot loader image. The local-file case flips one byte in a firmware file and never touches the length word. A damaged firmware image on the server, or a damaged local boot loader file, could slip through unnoticed. Both image types should be refused from both sources.

`Server_RefusesDamagedImage` is a theory over two offsets: 0x1fc, which the comment calls the length word, and 100, a byte covered by the MD5. It always flips the byte in `this.server.Files[BootPath]`. If the firmware image served at `MainPath` were damaged, a handler that checked only the boot loader, or only the last image it fetched, would still pass. On the local side, `Computer_ListsFileAndReplacesItsType` damages only a firmware image, only at byte 100, and only as the last step of a longer scenario. Neither a damaged length word nor a damaged boot loader file read from disk is covered.

For the server side, I make the image path a theory parameter next to the offset. Both `MainPath` and `BootPath` are `const` strings, so they can appear in `InlineData` directly. That gives four cases instead of two: {Boot, Main} × {0x1fc, 100}. A separate firmware theory would duplicate the same two-line body. The existing boot loader cases stay exactly as they are, now written as `(BootPath, 0x1fc)` and `(BootPath, 100)`.

For the local side, I add a separate theory and leave the listing test alone, so its assertions and its trailing null check stay unchanged. `Firmware.Main` and `Firmware.Boot` are used only as arguments to `Firmware.Image`. I cannot be sure they are constants, so they may not be usable in an attribute. The theory therefore takes a `bool boot` and builds the image inside the method with the same calls and sizes the listing test already uses: version 7 with length 4000 for firmware, and version 107 with length 2000 for the boot loader. Offset 0x1fc is 508, which is below 2000, so the flip lands inside the image. The local reader probably validates the length word the same way the server path does. The test pins that down: `GetInfoFileString` must return null for every combination.

For example, flipping byte 0x1fc of the served firmware image currently has no test at all. Under the new case `(MainPath, 0x1fc)`, `GetFilesServerAsync` must return null. A local boot loader file with byte 100 flipped is also untested today. The new case `(true, 100)` expects null. Each test removes its temporary file as the existing local test does.

@@ -62,11 +62,13 @@
     }
 
     [Theory]
-    [InlineData(0x1fc)] // the length word
-    [InlineData(100)] // a byte under the MD5
-    public async Task Server_RefusesDamagedImage(int offset)
+    [InlineData(BootPath, 0x1fc)] // the length word
+    [InlineData(BootPath, 100)] // a byte under the MD5
+    [InlineData(MainPath, 0x1fc)]
+    [InlineData(MainPath, 100)]
+    public async Task Server_RefusesDamagedImage(string path, int offset)
     {
-        this.server.Files[BootPath][offset] ^= 0xFF;
+        this.server.Files[path][offset] ^= 0xFF;
 
         Assert.Null(await this.handler.GetFilesServerAsync());
     }
@@ -93,6 +95,22 @@
         damaged[100] ^= 0xFF;
         File.WriteAllBytes(path, damaged);
         // A local file with a flipped byte yields null, which the form shows as a damaged file.
+        Assert.Null(this.handler.GetInfoFileString(path));
+        File.Delete(path);
+    }
+
+    [Theory]
+    [InlineData(false, 0x1fc)] // the length word of a firmware file
+    [InlineData(false, 100)] // a byte under the MD5 of a firmware file
+    [InlineData(true, 0x1fc)] // the same for a boot loader file
+    [InlineData(true, 100)]
+    public void Computer_RefusesDamagedFile(bool boot, int offset)
+    {
+        var path = Path.GetTempFileName();
+        var damaged = boot ? Firmware.Image(Firmware.Boot, 107, 2000) : Firmware.Image(Firmware.Main, 7, 4000);
+        damaged[offset] ^= 0xFF;
+        File.WriteAllBytes(path, damaged);
+
         Assert.Null(this.handler.GetInfoFileString(path));
         File.Delete(path);
     }
